When one event unlocks several achievements at once, the player probably only ever sees the last of them. This happens when a single merge passes several tile-value thresholds, or when a win unlocks both the game-mode achievement and the city-sound achievement. Each unlock goes straight to the one unlock entry, so the others are overwritten in the same frame. Every reward is still paid. Simultaneous unlocks should each get their own turn on screen, one after another, with tile-value achievements shown from the lowest threshold up. A batch of unlocks should also be saved once rather than once per achievement.

Today `Unlock` does everything for one achievement in one go. It checks the saved flag named after the achievement and returns early if it is already 1. Otherwise it sets the flag, adds the reward to "XPFromLastTime", calls `FBPP.Save()`, and finally calls `unlockEntry.Initialize(achievement)`. That is fine when an event unlocks at most one thing. Two callers in this class can unlock several in the same call, though. `CheckHighValueAchievement` loops over every achievement and unlocks every HIGH_VALUE one whose condition is at or below the value. The comment there even says "in one call". `OnWinGame` can unlock a WIN_GAMEMODE achievement and a WIN_CITY_SFX achievement in the same loop.

All of those `Initialize` calls hit the same single `unlockEntry` within one frame. I have not checked what `UnlockEntry` does internally. A single entry object that is initialised three times in a row is probably left showing only the third achievement, and the first two flash by unseen. The player is paid XP for achievements they never saw announced. That is the real gap: the unlock logic is idempotent and correct, but the presentation cannot cope with more than one unlock at a time.

A concrete case shows it. Say HIGH_VALUE achievements exist with conditions 512, 1024 and 2048, none unlocked yet, and a merge produces 2048. Under the present lines `Unlock` runs three times. That means three `SetInt` pairs, three `FBPP.Save()` calls and three `Initialize` calls in a row. Which one remains on screen depends on the order `Resources.LoadAll` returned the prefabs, which is probably by asset name and unrelated to the thresholds.

The fix I want is a small display queue owned by this manager. `Unlock` keeps its saving job, but instead of calling `Initialize` itself it hands the achievement to a helper that enqueues it. If no display coroutine is running, the helper starts one. The coroutine dequeues an achievement, initialises the entry with it, and waits a configurable number of seconds. It repeats until the queue is empty, then clears its handle. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the first queued achievement is initialised in the same frame as before. The single-unlock case therefore looks exactly as it does now. Only the second and later unlocks in a batch are delayed.

I considered having `UnlockEntry` itself keep a queue, since the overwriting happens there. But that type belongs to another part of the program, and its API here is only `Initialize`. Changing it means guessing at its animation code. This manager is where the unlocks are produced, it already owns the reference, and it knows when several arrive together. Another option was spawning one entry per unlock. That would need a prefab and layout decisions this class has nothing to do with. A queue of shows on the one existing entry is the least invasive choice.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Win and loss are exactly where several unlocks pile up, and the game may well set the time scale to zero there. A scaled wait would freeze the queue on its first entry. The duration becomes a public float with a default of 3 seconds. The component is probably created in code by the UI setup with `UI.Add<AchievementManager>`, so the default has to be sensible without any inspector edit. It still remains tunable. This is a guess at how long the entry stays up; if `UnlockEntry` has its own display time, the two should be kept in step.

The order of a batch should be meaningful, so `Awake` sorts the loaded achievements by `condition` after loading them. For the 512, 1024, 2048 example the player then sees 512 at once, 1024 after 3 seconds and 2048 after 6, in rising order. I use LINQ's `OrderBy` rather than `List.Sort`, because `OrderBy` is stable. Achievements with equal conditions keep their load order, and the win-time achievements do not get scrambled against each other. That needs `using System.Linq`. The coroutine needs `using System.Collections` for the non-generic `IEnumerator`. Sorting reads `condition` on every entry in `Awake`, so a prefab without an `Achievement` component would now fail there instead of later. Every prefab in that folder probably has one, since the existing loops already read `type` on each entry.

Saving changes as well. `Unlock` now returns whether it actually unlocked something, and no longer calls `FBPP.Save()` itself. `CheckHighValueAchievement` and `OnWinGame` each OR the results into a local flag and save once at the end if anything changed. The XP total is unaffected: the same `SetInt` on "XPFromLastTime" runs per achievement, so three rewards still add up to the same sum. Only the number of disk writes drops, from three to one in the example. In `CheckHighValueAchievement` the "HighestTile_" record is set just above the loop, and it still reaches disk only when an unlock triggers a save. That matches what the present lines do, so I leave that behaviour alone.

The comment inside `Unlock` about a stored 1 meaning already unlocked stays true. The reward and the entry still happen only once per achievement. I add a summary above `Unlock` saying that the caller saves. The header comment at the top of the class says each first unlock adds its reward. I add a sentence there that unlocks arriving together are shown one after another.

Lifecycle edge cases matter because a coroutine is now involved. If the object is disabled, Unity stops its coroutines without running the code after the loop, so the handle would stay non-null and block every later show. An `OnDisable` clears the handle. An `OnEnable` restarts the coroutine if anything is still queued. The helper only starts the coroutine when `isActiveAndEnabled` is true, because starting a coroutine on an inactive object throws. If the manager is inactive at unlock time, the achievement simply waits in the queue until it is enabled. `OnEnable` runs after `Awake` and the field initialisers, so the queue exists by then. If the scene unloads with entries still queued, only the display is lost. The flags and XP were already saved by the caller right after its `Unlock` calls, so nothing persistent is missed.

Nothing callers rely on changes shape. `unlockEntry` stays a public field with the same name, and `CheckHighValueAchievement(long)` keeps its signature and its effect on the record. `Unlock` is private, so its new bool return affects only this class. The roll-tracking logic, meaning `rollTiles`, `OnRoll`, `OnGenerateTile` and `CheckHighestRoll`, is untouched. `CheckHighestRoll` still saves on its own when a roll record is beaten.

A test should pin down several things. A single unlock initialises the entry in the same frame. Three HIGH_VALUE unlocks from one `CheckHighValueAchievement(2048)` call arrive at `Initialize` in ascending condition order, spaced by the duration. Calling it again with the same value queues nothing, because the flags are already 1. "XPFromLastTime" grows by exactly the sum of the three rewards. A disable partway through the queue followed by an enable resumes with the remaining entries rather than stalling. A win that unlocks both WIN_GAMEMODE and WIN_CITY_SFX shows both.

@@ -3,18 +3,34 @@
  * also records per-difficulty bests: the highest tile value and the highest roll total. To find
  * the previous roll, it collects every generated tile and scores the set when the next roll, a win
  * or a loss arrives. Unlocking is idempotent through a saved flag named after the achievement, and
- * each first unlock adds its reward to the saved "XPFromLastTime" count.
+ * each first unlock adds its reward to the saved "XPFromLastTime" count. Unlocks that arrive
+ * together are shown one after another on the unlock entry, lowest condition first.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
 {
     public UnlockEntry unlockEntry;
 
+    /// <summary>
+    /// Seconds each unlock entry stays up before the next queued one replaces it. Counted in real
+    /// time so the queue still advances while the game is paused.
+    /// </summary>
+    public float unlockEntryDuration = 3f;
+
     private List<Achievement> achievements = new List<Achievement>();
 
     /// <summary>
+    /// Achievements unlocked but not shown yet, in the order they were unlocked.
+    /// </summary>
+    private Queue<Achievement> pendingEntries = new Queue<Achievement>();
+
+    private Coroutine showEntriesRoutine;
+
+    /// <summary>
     /// Tiles of the last roll plus any generated after it, with no duplicates.
     /// </summary>
     private List<Tile> rollTiles = new List<Tile>();
@@ -27,6 +43,10 @@
         {
             achievements.Add(achievementObject.GetComponent<Achievement>());
         }
+
+        // Stable sort by condition, so several HIGH_VALUE achievements reached together are shown
+        // from the smallest to the largest, and equal conditions keep their load order.
+        achievements = achievements.OrderBy(achievement => achievement.condition).ToList();
     }
 
     void Start()
@@ -37,6 +57,21 @@
         GameEvents.instance.OnLoseGame += OnLoseGame;
     }
 
+    void OnEnable()
+    {
+        // Entries queued while disabled are picked up again once the manager is back.
+        if (pendingEntries.Count > 0 && showEntriesRoutine == null)
+        {
+            showEntriesRoutine = StartCoroutine(ShowPendingEntries());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine on disable without running its end, so forget it here.
+        showEntriesRoutine = null;
+    }
+
     public void CheckHighValueAchievement(long value)
     {
         // The record key carries the current difficulty's name, so each difficulty keeps its own
@@ -47,14 +82,21 @@
             HugeIntegerUtils.SetHugeInteger(key, value);
         }
 
+        bool anyUnlocked = false;
         foreach (Achievement achievement in achievements)
         {
             // Every HIGH_VALUE achievement whose condition is at or below the value is unlocked in
             // one call; ones already unlocked are skipped inside Unlock.
             if (achievement.type == AchievementType.HIGH_VALUE && value >= achievement.condition)
             {
-                Unlock(achievement);
+                anyUnlocked |= Unlock(achievement);
             }
+        }
+
+        // One save for the whole batch instead of one per achievement.
+        if (anyUnlocked)
+        {
+            FBPP.Save();
         }
     }
 
@@ -83,16 +125,22 @@
         // will do it.
         CheckHighestRoll();
 
+        bool anyUnlocked = false;
         foreach (Achievement achievement in achievements)
         {
             if (achievement.type == AchievementType.WIN_GAMEMODE && achievement.gameMode == PersistenceManager.currentGameMode)
             {
-                Unlock(achievement);
+                anyUnlocked |= Unlock(achievement);
             }
             else if (achievement.type == AchievementType.WIN_CITY_SFX && FBPP.GetString(SkinType.SOUND.ToString(), "") == "City")
             {
-                Unlock(achievement);
+                anyUnlocked |= Unlock(achievement);
             }
+        }
+
+        if (anyUnlocked)
+        {
+            FBPP.Save();
         }
     }
 
@@ -118,18 +166,45 @@
         }
     }
 
-    private void Unlock(Achievement achievement)
+    /// <summary>
+    /// Returns whether the achievement was unlocked now. The caller saves once after its batch.
+    /// </summary>
+    private bool Unlock(Achievement achievement)
     {
         // A stored 1 means already unlocked, so each achievement pays its reward and shows its
         // entry only once.
         if (FBPP.GetInt(achievement.achievementName, 0) == 1)
         {
-            return;
+            return false;
         }
 
         FBPP.SetInt(achievement.achievementName, 1);
         FBPP.SetInt("XPFromLastTime", FBPP.GetInt("XPFromLastTime", 0) + achievement.reward);
-        FBPP.Save();
-        unlockEntry.Initialize(achievement);
+        ShowEntry(achievement);
+        return true;
+    }
+
+    private void ShowEntry(Achievement achievement)
+    {
+        pendingEntries.Enqueue(achievement);
+
+        // Starting a coroutine on an inactive object throws; OnEnable picks the queue up later.
+        if (showEntriesRoutine == null && isActiveAndEnabled)
+        {
+            showEntriesRoutine = StartCoroutine(ShowPendingEntries());
+        }
+    }
+
+    private IEnumerator ShowPendingEntries()
+    {
+        // The first entry is shown before the first yield, so a lone unlock appears in the same
+        // frame as it is unlocked.
+        while (pendingEntries.Count > 0)
+        {
+            unlockEntry.Initialize(pendingEntries.Dequeue());
+            yield return new WaitForSecondsRealtime(unlockEntryDuration);
+        }
+
+        showEntriesRoutine = null;
     }
 }
